Converting a value to another type only honours user-defined conversions when the target type itself declares an implicit operator. A type that declares an explicit operator, or a source type that knows how to turn itself into the target, is rejected even though a plain cast in C# would succeed. The same goes for custom numeric values converted to built-in types such as int or decimal. Please make conversion to a given type accept all of these operators, preferring implicit ones. Conversions that work today must keep their results, and pairs with no suitable operator must still be refused.

The lookup in the branch for non-primitive targets asks one question: does conversionType have a public op_Implicit that accepts the runtime type of the value? C# allows a conversion operator to live on either of the two types involved, and to be implicit or explicit, so there are four possible homes for it and the present code checks one. The other three end with conversionMethod being null, which the check right after treats as a failure.

The second gap is at the end of the method, where every remaining target goes to the overload that takes a type code. That path probably finishes in System.Convert, which can only work with values that implement IConvertible. A custom number or a money-like struct usually does not implement it, yet often declares an explicit operator to int or decimal. Nothing on this path considers that operator.

Two inputs show the difference. Converting the double 2.5 to BigInteger finds no op_Implicit taking a double, so conversionMethod is null today; BigInteger does declare an explicit operator from double, and with the wider search the result is a BigInteger of 2. Converting new BigInteger(42) to typeof(int) passes straight to the type code overload today and should fail there, because BigInteger is not IConvertible. With the operator search in front, the explicit operator on BigInteger that returns Int32 is found and the result is 42.

I could simply add a second GetMethod call for op_Explicit on conversionType, but that leaves the source side out. Calling GetMethod by name and parameter on the source type does not work either: BigInteger has many op_Explicit methods that all take a BigInteger and differ only in return type, so that call would be ambiguous. The source side therefore has to go through the declared methods and compare the return type with the target. On the target side the parameter is what distinguishes the overloads, so GetMethod remains the right tool and keeps its present choice of the best match.

The order matters for compatibility. The implicit operator on the target is still asked for first, with the same call as now, so any pair that already resolves there picks the same method. After that comes an implicit operator on the source, then the explicit ones in the same target-then-source order. Implicit operators are meant to be lossless, so preferring them over explicit ones follows what their authors intend.

For the built-in targets I only try operators when the value is not null and not IConvertible. Strings, numbers and booleans are all IConvertible, so they never reach the new search: converting "42" to int, which the tests pin at 42, takes the same route as before. A non-convertible value without a matching operator falls through to the same call as today, so it is refused the way it is now.

Operators are inherited in C# casts, so a derived source type should be able to use an operator declared on its base. Static methods of a base class are not returned by default, and flattening the hierarchy would leave the choice between a base and a derived operator to enumeration order. Walking up through BaseType and looking only at declared methods makes the nearest class win. One limit remains: the return type must equal the target exactly, so an operator to int does not serve a request for a nullable int. Also, an operator that throws is called through Invoke, so its exception arrives wrapped in a TargetInvocationException; a BigInteger too large for int is one such case.

Tests should cover each of the four operator homes, a source class inheriting its operator from a base, and a source with several explicit operators that differ only in return type. They should also check that implicit wins when both kinds exist, that a pair without any operator is still refused, and that null is unaffected. The comments on the class and on the method should mention operators, since they are now a real part of what a caller can rely on.

@@ -10,7 +10,8 @@
     // 
     // Remarks:
     // This class differs from System.Convert because it can handle Strings like
-    // true/false, etc.
+    // true/false, etc. It also applies the implicit and explicit conversion
+    // operators declared by the source type or the target type.
     //
     public sealed class ExtendedConvert
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Converts the value to the specified type.
+        /// Converts the value to the specified type. Conversion operators declared by either type
+        /// are used where no built-in conversion applies.
         /// </summary>
         /// <returns>An object equal to the specified type.</returns>
         public static Object ChangeType(Object value, Type conversionType)
@@ -101,7 +103,7 @@
                 }
 
                 // Find conversion method via reflection
-                MethodInfo conversionMethod = conversionType.GetMethod("op_Implicit", new Type[] { type });
+                MethodInfo conversionMethod = FindConversionMethod(type, conversionType);
 
                 if (conversionMethod == null)
                 {
@@ -112,7 +114,58 @@
                 return conversionMethod.Invoke(null, new Object[] { value });
             }
 
+            // System.Convert only accepts IConvertible values, so try an operator for the others.
+            if (value != null && !(value is IConvertible))
+            {
+                MethodInfo conversionMethod = FindConversionMethod(value.GetType(), conversionType);
+
+                if (conversionMethod != null)
+                {
+                    return conversionMethod.Invoke(null, new Object[] { value });
+                }
+            }
+
             return ChangeType(value, typeCode);
+        }
+
+        // Implicit operators win over explicit ones, and the target type is searched before the
+        // source type. Returns null if there is no suitable operator.
+        private static MethodInfo FindConversionMethod(Type sourceType, Type targetType)
+        {
+            foreach (String name in new String[] { "op_Implicit", "op_Explicit" })
+            {
+                MethodInfo method = targetType.GetMethod(name, new Type[] { sourceType });
+
+                if (method == null)
+                {
+                    method = FindSourceOperator(name, sourceType, targetType);
+                }
+
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        // Operators on the source type can differ in their return type alone, so GetMethod would be
+        // ambiguous here. Base types are searched too, the nearest one first.
+        private static MethodInfo FindSourceOperator(String name, Type sourceType, Type targetType)
+        {
+            for (Type type = sourceType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.ReturnType == targetType && method.GetParameters()[0].ParameterType == type)
+                    {
+                        return method;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
